Reading a single element by index from an array block gives wrong data when the elements do not all carry the same number of trailing elements. The block is written with each element at its own length, but the indexed read assumes every element is as long as the first. Any valid index should return the element that was written there, and arrays of equally sized elements must read exactly as they do now.

The array constructor has the converter write the elements back to back, each followed by its own trailing elements. Nothing in that layout makes the elements equally long. `ConvertTo( int index )` reads the block as if they were: it marshals the head of the first element, takes `SizeOf` of it, and uses that one number both as the stride and as the number of bytes to copy. The two halves of the class therefore disagree about the layout as soon as one element has more or fewer trailing elements than the first.

Take three elements of 100, 140 and 100 bytes. For index 1 the present code starts at 100, which is right, but copies only 100 of the 140 bytes, so the deserializer probably runs out of data or misses trailing elements. For index 2 it starts at 200, which is 100 bytes into the second element, and interprets the middle of that element as a head. With the walk, index 1 starts at 100 and copies 140 bytes, and index 2 starts at 240 and copies 100. When all three are 100 bytes, index 2 starts at 200 both ways and the copied length is the same, so uniform arrays see no difference.

The only place an element's length can be learned is its own head, so I step through the block: size the current element, advance by that much, marshal the next head, and repeat until the index is reached. The alternative is to record offsets while serializing, but the constructor gets the whole array written by one converter call and never sees the boundaries. `Handle` can also be assigned from outside, and then there would be no recorded offsets at all. Walking needs nothing but the block itself.

The walk costs one head marshal per preceding element, so reading a whole array in a loop, as `CalcFuncWrapper` appears to do with `calPointGroup.ConvertTo(jc)`, becomes quadratic in the element count. I accept that for arrays that are probably short. `source` has to remain the first element's head, because that is the object kept for cleanup, so the walk uses a separate variable. An index past the end is still unchecked, as the block does not record its element count. A negative index, never valid, now yields the first element instead of reading before the block.

One assumption needs checking: if native code changes a trailing count in place without moving the later elements, the sizes read from the heads no longer describe the layout. The present code has the same weakness, but only for the first element, while the walk depends on every preceding one. A test should build a stream from elements with different trailing counts, with a longer one in the middle, and compare every index with its input; a second case with equal counts should pin the existing behaviour.

@@ -70,7 +70,8 @@
                     {
                         var binaryWtiter = new BinaryWriter( memoryStream );
                         // Array elements are written back to back, each followed by its own
-                        // trailing elements.
+                        // trailing elements, so their sizes can differ. ConvertTo( int ) relies on
+                        // this layout when it looks for an element.
                         _allocatableSource = _converter.SerializeFromForSinglePointer( binaryWtiter, destinationObject ) as IAllocatable;
                         var bytes = memoryStream.ToArray();
                         Handle = Marshal.AllocCoTaskMem( bytes.Length );
@@ -133,9 +134,10 @@
             }
 
             /// <summary>
-            /// Reads the element at index from an array block, using the size computed from the
-            /// first element as the stride: with a size of 100, index 2 starts 200 bytes in. Every
-            /// element is assumed to have that same size.
+            /// Reads the element at index from an array block. Elements can differ in size because
+            /// each carries its own trailing elements, so the block is walked from the start: with
+            /// sizes of 100 and 140 for the first two elements, index 2 starts 240 bytes in. The
+            /// block does not record its element count; the caller must pass a valid index.
             /// </summary>
             public DT ConvertTo( int index )
             {
@@ -143,9 +145,19 @@
                 if( Handle != IntPtr.Zero )
                 {
                     object source = Marshal.PtrToStructure( Handle, typeof( ST ) );
-                    int sizeOfStruct = _converter.SizeOf( source );
-                    byte[] bytes = new byte[ sizeOfStruct ];
-                    System.Runtime.InteropServices.Marshal.Copy( Handle + ( index * sizeOfStruct ), bytes, 0, bytes.Length );
+
+                    // source stays the head of the first element, which is the one kept for
+                    // Dispose; only element and address move along the block.
+                    object element = source;
+                    IntPtr address = Handle;
+                    for( int i = 0; i < index; i++ )
+                    {
+                        address += _converter.SizeOf( element );
+                        element = Marshal.PtrToStructure( address, typeof( ST ) );
+                    }
+
+                    byte[] bytes = new byte[ _converter.SizeOf( element ) ];
+                    System.Runtime.InteropServices.Marshal.Copy( address, bytes, 0, bytes.Length );
 
                     using( var binaryReader = new BinaryReader( new MemoryStream( bytes ) ) )
                         destinationObject = _converter.DeserializeTo( binaryReader, default( DT ) );
